Boss attack events always place the first boss straight above the origin (at (0, SpawnHeight)), so every run uses the same fixed spots on the circle. Designers want an option to turn the whole ring by a random angle each run, while keeping the bosses evenly spaced. Existing setups should behave exactly as now.

SpawnBosses spreads SpawnCount bosses over a full turn using angle = circlePos * 2π, with circlePos = i / SpawnCount. Sine gives x and cosine gives y, so i = 0 always lands at (0, SpawnHeight). The other spots follow from that, and every run of the event produces the same positions. Players can learn them, and the check that skips a spot when the player is within 5 units always tests those same points.

I want one random angle per run, shared by all bosses, and added to each boss's angle. That keeps the spacing even, which is what the ring is for. Randomising each boss's angle on its own would break the spacing and could stack bosses on top of each other, so I rule that out. A fixed angle field set in the inspector would still give the same spots every time, so it does not solve this either. I add a bool, RandomizeStartAngle. Serialized bools default to false, so existing event prefabs keep today's layout unless a designer opts in. The offset is drawn once before the loop with Random.Range(0f, Mathf.PI*2). The file already calls Random.Range, and without a System import that resolves to UnityEngine.Random, so no new import is needed.

The rotation needs no change, because rotAngle comes from Atan2 of the final position and so follows any offset. I have to fix the example comment, since its numbers only hold when no random angle is drawn. A test should check that with the flag off the positions match today, and that with it on the pairwise spacing between consecutive bosses is still 2π / SpawnCount.

Take SpawnCount 4. With the flag off, i = 0 gives (0, SpawnHeight) and i = 1 gives (SpawnHeight, 0), exactly as now. With the flag on, suppose the drawn start angle is 0.5 rad. Then i = 0 sits at about (0.479·SpawnHeight, 0.878·SpawnHeight), and i = 1 sits at angle 0.5 + π/2, a quarter turn further on.

@@ -16,6 +16,9 @@
         public string SpawnSound;
         public int SpawnCount;
         public int SpawnHeight;
+        // When set, the whole circle is turned by a random angle each time the event runs, so the
+        // bosses do not always appear at the same spots.
+        public bool RandomizeStartAngle;
 
         protected override void RunEvent()
         {
@@ -24,12 +27,14 @@
 
         public IEnumerator SpawnBosses()
         {
+            // One offset for the whole run keeps the bosses evenly spaced.
+            float startAngle = RandomizeStartAngle ? Random.Range(0f, Mathf.PI*2) : 0f;
             for (var i = 0; i < SpawnCount; i++)
             {
-                // Example with SpawnCount 4: i = 1 gives circlePos 0.25 and angle π/2, so the boss
-                // sits at (SpawnHeight, 0).
+                // Example with SpawnCount 4 and no random start angle: i = 1 gives circlePos 0.25
+                // and angle π/2, so the boss sits at (SpawnHeight, 0).
                 float circlePos = i*1f/SpawnCount;
-                float angle = circlePos * (Mathf.PI*2);
+                float angle = startAngle + circlePos * (Mathf.PI*2);
                 float x = Mathf.Sin(angle)*SpawnHeight;
                 float y = Mathf.Cos(angle)*SpawnHeight;
                 var pos = new Vector3(x, y, 0f);
